The palm menu does avoidable work on its most frequent paths. Every time a finger or gaze enters or leaves one of the six icons, the hover handlers look the icon up twice by name through the entity registry, even though the component already holds each icon object. While an icon blinks, the highlight loop creates a fresh wait object on every frame swap for as long as the blink runs, which adds steady garbage on a HoloLens where frame time is tight. Hover and blink should look and behave exactly as now, with less lookup and allocation work.

Two paths in this component run far more often than anything else in it. The first is hover feedback. ExamIconEnter and ExamIconExit receive the icon's name as a string and call GetEntity<Transform>(iconName) once for the resting child and again for the focus child. Hover enter and exit fire whenever a hand ray, gaze or finger crosses an icon, so with six icons close together on a palm menu this happens constantly. The second is the blink loop in HighLightTask. Each pass of its `while (true)` executes `yield return new WaitForSeconds(0.25f)` twice, so every blink cycle allocates two objects for the garbage collector, and the loop only ends when StopCoroutine is called.

The registrations in Init already name the icon that each button belongs to, and the component keeps that icon in _1 through _6. These fields are probably filled from the entities named "1" to "6", the same names the hover lambdas pass today, so the name lookup in the handlers only recovers an object the component already has. IconImageReset and HighLightTask already work this way: they take the icon GameObject and go through `icon.transform`.

So I want the hover handlers to take the GameObject, as those two methods do, and the six registrations to pass _1 through _6 instead of "1" through "6". Each handler then reads `icon.transform` once into a local and takes children 0 and 3 from it. I considered caching a name-to-Transform map, but that keeps a string lookup on every hover and adds state to maintain, while the fields already hold what is needed. Caching the four child objects of each icon would save a little more, but it would need six more sets of fields or a new structure, out of proportion to two GetChild calls.

The lambdas capture the fields, not their values at registration time, so they read _1 and the others when the hover fires. By then Init has finished, because StartComponent calls it first, so even the order of the assignments inside Init does not matter. The press and release handlers, ExamIconPressed and ExamIcon1Release to ExamIcon6Release, stay as they are. The delay, the IsClickRight index and the reset after the check are unchanged.

For the blink I use one static readonly WaitForSeconds of 0.25 seconds. A WaitForSeconds instance carries no per-use state that Unity consumes, so sharing it between the two yields, across blink restarts and even across component instances is safe. The timing stays the same, and the comment that frames swap every 0.25 s and a full cycle takes 0.5 s stays true, so it needs no change. SetHighLightTask and StopHighLightTask already keep at most one loop alive, and that is untouched.

Examples with values. Hovering onto icon "3" and off again today costs four GetEntity<Transform>("3") calls plus four GetChild calls. After the change it costs two `.transform` reads on _3 plus the same four GetChild calls, and the same children toggle: child 0 hides and child 3 shows on enter, and the reverse on exit. An icon that blinks for 10 seconds today allocates 10 / 0.25 = 40 WaitForSeconds objects. After the change it allocates none beyond the single shared instance made once when the class initialises.

One edge case to keep in mind is an icon with fewer than four children. Today GetChild(3) throws inside the hover handler, and it still throws in the same place afterwards. The class summary already requires at least four children, so I am not adding a guard. Nothing outside the class calls ExamIconEnter or ExamIconExit, since both are private. The component is registered by type with the scene host and wrapped by IconMenuControllerComponentListener, and neither depends on these signatures.

A play-mode test should pin down that hovering each of the six buttons toggles children 0 and 3 of the matching icon and of no other icon. The most likely slip is pairing the wrong field with a button. The test should also check that SetHighLightTask with isOn true still alternates children 1 and 2 every quarter second, and that two successive highlight calls leave only one icon blinking. A profiler run over a long blink should show no recurring allocations from HighLightTask.

@@ -40,6 +40,8 @@
     private HandConstraintPalmUp iconConstraintPalmUp;
     private string clickBtn;
     private Coroutine highLightTask;
+    // Shared by every blink loop so the frame swaps do not allocate a new wait each time.
+    private static readonly WaitForSeconds highLightInterval = new WaitForSeconds(0.25f);
 
     public override void StartComponent()
     {
@@ -123,34 +125,36 @@
 
         
         MRTKButtonListener.AddListener(_1GamInteractable,_1GamPressableButtonHoloLens2,
-            () => ExamIconEnter("1"), () => ExamIconExit("1"), ExamIconPressed, ExamIcon1Release);
+            () => ExamIconEnter(_1), () => ExamIconExit(_1), ExamIconPressed, ExamIcon1Release);
 
         MRTKButtonListener.AddListener(_2GamInteractable,_2GamPressableButtonHoloLens2,
-            () => ExamIconEnter("2"), () => ExamIconExit("2"), ExamIconPressed, ExamIcon2Release);
+            () => ExamIconEnter(_2), () => ExamIconExit(_2), ExamIconPressed, ExamIcon2Release);
 
         MRTKButtonListener.AddListener(_3GamInteractable,_3GamPressableButtonHoloLens2,
-            ()=>ExamIconEnter("3"),()=>ExamIconExit("3"),ExamIconPressed,ExamIcon3Release);
+            ()=>ExamIconEnter(_3),()=>ExamIconExit(_3),ExamIconPressed,ExamIcon3Release);
 
         MRTKButtonListener.AddListener(_4GamInteractable,_4GamPressableButtonHoloLens2,
-            ()=>ExamIconEnter("4"),()=>ExamIconExit("4"),ExamIconPressed,ExamIcon4Release);
+            ()=>ExamIconEnter(_4),()=>ExamIconExit(_4),ExamIconPressed,ExamIcon4Release);
 
         MRTKButtonListener.AddListener(_5GamInteractable,_5GamPressableButtonHoloLens2,
-            ()=>ExamIconEnter("5"),()=>ExamIconExit("5"),ExamIconPressed,ExamIcon5Release);
+            ()=>ExamIconEnter(_5),()=>ExamIconExit(_5),ExamIconPressed,ExamIcon5Release);
 
         MRTKButtonListener.AddListener(_6GamInteractable,_6GamPressableButtonHoloLens2,
-            ()=>ExamIconEnter("6"),()=>ExamIconExit("6"),ExamIconPressed,ExamIcon6Release);
-    }
-
-    private void ExamIconEnter(string iconName)
-    {
-        DisPlayObj(false,GetEntity<Transform>(iconName).GetChild(0).gameObject);
-        DisPlayObj(true,GetEntity<Transform>(iconName).GetChild(3).gameObject);
-    }
-
-    private void ExamIconExit(string iconName)
-    {
-        DisPlayObj(true,GetEntity<Transform>(iconName).GetChild(0).gameObject);
-        DisPlayObj(false,GetEntity<Transform>(iconName).GetChild(3).gameObject);
+            ()=>ExamIconEnter(_6),()=>ExamIconExit(_6),ExamIconPressed,ExamIcon6Release);
+    }
+
+    private void ExamIconEnter(GameObject icon)
+    {
+        var iconTransform = icon.transform;
+        DisPlayObj(false,iconTransform.GetChild(0).gameObject);
+        DisPlayObj(true,iconTransform.GetChild(3).gameObject);
+    }
+
+    private void ExamIconExit(GameObject icon)
+    {
+        var iconTransform = icon.transform;
+        DisPlayObj(true,iconTransform.GetChild(0).gameObject);
+        DisPlayObj(false,iconTransform.GetChild(3).gameObject);
     }
 
     private void ExamIconPressed()
@@ -248,11 +252,11 @@
             {
                 DisPlayObj(false,iconSe1);
                 DisPlayObj(true,iconSe);
-                yield return new WaitForSeconds(0.25f);
+                yield return highLightInterval;
 
                 DisPlayObj(true,iconSe1);
                 DisPlayObj(false,iconSe);
-                yield return new WaitForSeconds(0.25f);
+                yield return highLightInterval;
             }
         }
     }
